Black holes, double stars and neutron stars are always laid out as exactly four groups of three spawn points, in three near-identical copies of the same code. A level with fewer than twelve points for a kind throws partway through game start. That leaves later obstacles and the container ship unspawned. Points past the twelfth are silently ignored. The mine pick is also fixed to the first three variations. The layout should follow however many spawn points a level provides, with tunable group size and mine variety. Current levels must keep their layout.

Today each of CreateBlackHole, CreateDoubleStar and CreateNeutronStar repeats the same three lines four times. Each repetition instantiates the prefab, parents it to tr_stationaryParent, and calls SetObstaclePosition with a hard-coded range: 0–3, 3–6, 6–9 and 9–12. SetObstaclePosition draws one index in the range for the obstacle. Every other index in the range gets a space mine chosen with Random.Range(0, 3) from GlobalParamsHolder.Instance.go_spaceMineVariations. The doc comment says it plainly: the spawn array needs at least 12 entries.

That requirement is not enforced anywhere, and the failure is ugly. Take a level that has 10 neutron star points. The fourth group calls SetObstaclePosition(9, 12, …). The obstacle has already been instantiated at that point. The loop reaches i = 10 and indexes tr_positions[10], which throws. If the random draw picked 10 or 11, the obstacle also stays at its default position instead of a spawn point. Because the exception escapes GameStarted, every step after it is skipped. In the neutron star case that is CreateContainerShip. In the black hole case it is both star kinds as well. A level author who adds fifteen points fares no better: points 12 to 14 are never used. The spawn points are probably generated per level, as in the scene builder that fills tr_neutronStarSpawnPoints through a SpawnPoints helper, so their count is not something this class should assume.

The root cause is that the group layout is written out by hand instead of derived from the array. So I want one routine that walks the spawn points in order, in steps of a group size. For each group it does what the hand-written blocks do now: instantiate the prefab into go_obstacle, parent it, and let SetObstaclePosition place it and the mines. The three Create methods then shrink to one call each with their prefab and their spawn array. GameStarted keeps calling them in the same order, so the sequence of kinds and the container ship afterwards do not move.

The group size becomes a public field, i_obstacleGroupSize, defaulting to 3, so designers can tune density in the inspector. It is clamped to at least 1 when used. A zero or negative value would otherwise loop forever. Group size 1 is legitimate: every point gets an obstacle and no mines are placed, because SetObstaclePosition's range then holds only the chosen index.

A trailing group shorter than the group size needs a decision. I could drop it or give it mines only. But a designer who adds points almost certainly wants them used, and the obstacle is the point of a group. So every group, full or not, gets one obstacle, and its remaining points get mines. The range passed down is capped with Mathf.Min(start + size, Length), so SetObstaclePosition never indexes past the end. That is what removes the exception.

The hard-coded 3 in the mine pick has the same weakness on a smaller scale. If the variation array held fewer than three entries, some draws would index past its end. A designer adding a fourth variation would never see it. I turn it into i_mineVariationCount, defaulting to 3, and clamp it to the length of go_spaceMineVariations. That member is indexed directly today and is probably a plain array, so reading its Length should compile. That still has to be checked against GlobalParamsHolder. If the clamped count is zero, mines are skipped rather than indexing an empty array. The count is read once per group, before the obstacle draw. That keeps the random call order inside SetObstaclePosition the same as today: the obstacle index first, then one variation draw per mine point.

An empty or null spawn array for a kind means that kind simply gets no obstacles, and nothing is instantiated. Today a null array would throw after the first obstacle was already created. Beyond this, I do not add a guard for a missing prefab. That is a configuration error that should stay loud, and it is not what this change is about.

I considered keeping the three Create methods as they are and only computing the last range from the array length. That would still need three copies of whatever loop I write, and the twelve-point assumption would survive in the first three calls. I also considered one method that takes a kind enum and switches on it internally. That adds a type for no gain, because the only things that differ are the prefab and the array, and those are plain parameters.

I keep i_rand and go_obstacle as they are. CreateComet and CreateContainerShip also write go_obstacle, and SetObstaclePosition's contract is still "place the go_obstacle the caller just made". Keeping that contract keeps the change local. I rewrite SetObstaclePosition's doc comment, because it names the first three variations. The doc on CreateBlackHole, which states the 12-entry minimum, becomes false and is rewritten too. The spawn point field declaration gains a short comment saying how the array is grouped, since that is where a level author looks.

Existing levels must not change. With exactly twelve points and the default group size 3, the loop produces starts 0, 3, 6 and 9 with ends 3, 6, 9 and 12. Those are the same four ranges in the same order, with the same instantiate-then-parent-then-place sequence. With at least three mine variations, the mine draw is Random.Range(0, 3) as before. So a seeded run should produce the identical layout.

Two examples make the difference concrete. With 10 points, the current code places three groups and then throws in the fourth. In the new code the groups are 0–2, 3–5, 6–8 and the single point 9. Random.Range(9, 10) returns 9, so the fourth obstacle sits on point 9 with no mines, and GameStarted carries on. With 14 points, the current code ignores points 12 and 13. The new code makes a fifth group from them: one obstacle on one of the two, a mine on the other.

A test should pin down a few things. Twelve points at group size 3 must give four obstacles and eight mines. Ten points must give four obstacles and six mines without an exception, and the container ship must still spawn. An empty array must give no obstacles of that kind. Group size 0 must behave like 1 and terminate. With i_mineVariationCount larger than the variation array, every mine must come from a valid variation.

Nothing outside this class calls the obstacle methods. They are private, and other code only reaches LevelHandler through GameStarted, PlaySound, the prefab fields, the parents, its transform, the fields the scene builder sets and the meteor count. None of those signatures change. The new fields are public with defaults matching the old hard-coded numbers, so scenes serialized before them pick up 3 and 3.

@@ -100,6 +100,16 @@
 	public int i_crystalMeteorChance = 100;
 	public int i_magneticMeteorChance = 100;
 	public int i_mineCount = 5;
+	/// <summary>
+	/// Number of consecutive spawn points that form one obstacle group. One point of each group
+	/// gets the obstacle and the others get space mines. Values below 1 are treated as 1.
+	/// </summary>
+	public int i_obstacleGroupSize = 3;
+	/// <summary>
+	/// Mines are drawn from this many of the first space mine variations. The value is clamped to
+	/// the number of variations available, and no mines are placed when it comes to zero.
+	/// </summary>
+	public int i_mineVariationCount = 3;
 	private float f_miniMeteorBirthTimer;
 	private float f_prevBirthY;
 	
@@ -114,6 +124,10 @@
 	
 	public AudioSource[] as_sounds;
 	
+	/// <summary>
+	/// Spawn points for each obstacle kind. Each array is split in order into groups of
+	/// i_obstacleGroupSize, and any length works. A shorter last group still gets its obstacle.
+	/// </summary>
 	public Transform[] tr_blackHoleSpawnPoints, tr_doubleStarSpawnPoints, tr_neutronStarSpawnPoints;
 	private GameObject go_obstacle;
 	private GameObject go_spaceMines;
@@ -347,77 +361,69 @@
 	}
 	
 	/// <summary>
-	/// Four black holes, one per group of three spawn points, so the spawn array needs at least 12
-	/// entries. The same layout is used for double and neutron stars.
+	/// One black hole per group of spawn points, with space mines on the rest of each group. With
+	/// 12 points and the default group size of 3 that is four black holes. The same layout is used
+	/// for double and neutron stars.
 	/// </summary>
 	private void CreateBlackHole() {
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_blackHolePrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(0, 3, tr_blackHoleSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_blackHolePrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(3, 6, tr_blackHoleSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_blackHolePrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(6, 9, tr_blackHoleSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_blackHolePrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(9, 12, tr_blackHoleSpawnPoints);
+		CreateObstacleGroups(GlobalParamsHolder.Instance.go_blackHolePrefab, tr_blackHoleSpawnPoints);
 	}
 	
 	private void CreateDoubleStar() {
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_doubleStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(0, 3, tr_doubleStarSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_doubleStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(3, 6, tr_doubleStarSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_doubleStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(6, 9, tr_doubleStarSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_doubleStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(9, 12, tr_doubleStarSpawnPoints);
+		CreateObstacleGroups(GlobalParamsHolder.Instance.go_doubleStarPrefab, tr_doubleStarSpawnPoints);
 	}
 	
 	private void CreateNeutronStar() {
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_neutronStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(0, 3, tr_neutronStarSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_neutronStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(3, 6, tr_neutronStarSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_neutronStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(6, 9, tr_neutronStarSpawnPoints);
-		
-		go_obstacle = Instantiate(GlobalParamsHolder.Instance.go_neutronStarPrefab);
-		go_obstacle.transform.parent = tr_stationaryParent;
-		SetObstaclePosition(9, 12, tr_neutronStarSpawnPoints);
+		CreateObstacleGroups(GlobalParamsHolder.Instance.go_neutronStarPrefab, tr_neutronStarSpawnPoints);
+	}
+	
+	/// <summary>
+	/// Splits the spawn points in order into groups of i_obstacleGroupSize and gives every group,
+	/// including a shorter last one, one obstacle made from the prefab. For example, 10 points with
+	/// a group size of 3 give the groups 0–2, 3–5, 6–8 and 9, so four obstacles. A null or empty
+	/// array places nothing.
+	/// </summary>
+	private void CreateObstacleGroups(GameObject ago_prefab, Transform[] tr_positions) {
+		if(tr_positions == null || tr_positions.Length == 0) {
+			return;
+		}
+		int i_groupSize = Mathf.Max(1, i_obstacleGroupSize);
+		for(int i_start = 0; i_start < tr_positions.Length; i_start += i_groupSize) {
+			int i_end = Mathf.Min(i_start + i_groupSize, tr_positions.Length);
+			go_obstacle = Instantiate(ago_prefab);
+			go_obstacle.transform.parent = tr_stationaryParent;
+			SetObstaclePosition(i_start, i_end, tr_positions);
+		}
+	}
+	
+	/// <summary>
+	/// Number of space mine variations to draw from: i_mineVariationCount clamped to the
+	/// variations available.
+	/// </summary>
+	private int GetMineVariationCount() {
+		int i_available = GlobalParamsHolder.Instance.go_spaceMineVariations.Length;
+		return Mathf.Clamp(i_mineVariationCount, 0, i_available);
 	}
 	
 	/// <summary>
 	/// Places the go_obstacle set by the caller, so it must be instantiated first. In the points
 	/// from ai_min to ai_max − 1, one random point gets the obstacle and the others get a mine
-	/// drawn from the first three variations. For example, with group 3–5 and i_rand 4, the
-	/// obstacle goes to point 4 and mines go to points 3 and 5.
+	/// drawn from the first GetMineVariationCount() variations, or no mine when that is zero. For
+	/// example, with group 3–5 and i_rand 4, the obstacle goes to point 4 and mines go to points 3
+	/// and 5.
 	/// </summary>
 	private void SetObstaclePosition(int ai_min, int ai_max, Transform[] tr_positions) {
+		int i_variations = GetMineVariationCount();
 		i_rand = UnityEngine.Random.Range(ai_min, ai_max);
 		for(int i = ai_min; i < ai_max; i++) {
 			if(i == i_rand) {
 				go_obstacle.transform.position = tr_positions[i].position;
 				continue;
 			}
-			go_spaceMines = GameObject.Instantiate(GlobalParamsHolder.Instance.go_spaceMineVariations[UnityEngine.Random.Range(0, 3)], tr_positions[i].position, Quaternion.identity);
+			if(i_variations == 0) {
+				continue;
+			}
+			go_spaceMines = GameObject.Instantiate(GlobalParamsHolder.Instance.go_spaceMineVariations[UnityEngine.Random.Range(0, i_variations)], tr_positions[i].position, Quaternion.identity);
 			go_spaceMines.transform.parent = tr_stationaryParent;
 		}
 	}
